An item in the list of torneTec systems is fixed to the data it was created with. When a system is read again, for instance because it has become available, the only way to show the new state is to rebuild the items, which replaces the very object the user has selected. An existing item should be able to take over newly read data for its own system, notify bound views of exactly the properties whose values differ, and tell the caller whether anything did. Data for a different URL must be refused with an ArgumentException. Rebuilding must keep working as it does today.

The view model wraps one SystemInfo, held in a readonly field that only the constructor assigns. The comment on that field states the consequence plainly: every property reads the wrapped object on each access, and updated data reaches the UI by the outer view model rebuilding its items. The class does implement INotifyPropertyChanged and has an OnPropertyChanged helper, but with a fixed wrapped object there is no moment at which this class itself learns that something is different.

Rebuilding is correct but coarse. The outer view model takes the current item of its collection view, casts it to this type and passes its Url to RemoveUrl, so the identity of the item object matters to the user's selection. If a refresh replaces every item, the selected object is no longer in the list, and the selection probably has to be restored or is lost. An item that can absorb fresh data avoids that, and it finally gives the existing event a use.

So I want an internal method, Update, that takes a SystemInfo, swaps it in and raises the event. The field has to lose its readonly modifier for this, and its comment has to mention the second route. The constructor stays as it is, so creating an item from an info object works exactly as before, and an outer view model that goes on rebuilding sees no difference.

The shortest version would raise a single notification with an empty property name, which by convention means that everything changed. I decide against it because it says too little: a listener interested in availability alone could not tell a real transition from a routine refresh that brought identical data. Comparing values before and after costs a few more lines, and it also supplies a useful answer for the caller, namely whether anything shown is different. I return that as a bool.

For the comparison I read the view model's own properties and not the raw members of SystemInfo. What a view displays is the property value, and that can depend on more than one member; the text for a blocked update, for example, probably also depends on availability. Taking a snapshot through the properties before the swap and another after it keeps any such rule in one place. The snapshot is a dictionary keyed by property name, built in a small private helper, so a property added later needs one more entry there and nothing else. It covers Type, Serial, Name, MacAddress, BoardName, UpdateBlockedInfo and Available.

Url is deliberately missing from that set. It is the key by which the outer view model removes a system, so an item must not quietly turn into a different one while it is selected. Update therefore compares the OriginalString of the incoming URL with the item's Url, ordinally, and throws an ArgumentException when they differ. The check runs before the field is assigned, so a refused call leaves the item as it was and raises nothing. An ordinal comparison means that "tt-1" and "TT-1" count as different, which is the strict reading I want for a value that is handed on as stored text.

Take an available system whose SystemName is "lab-a", read again with the same URL and everything else equal, but now with the name "lab-b". With the present lines the item cannot take the new object at all; a second view model has to be constructed. With the new lines, Update stores the object, finds that the two snapshots differ under "Name" only, raises PropertyChanged once with "Name" and returns true. Calling it again with another object carrying the same values raises nothing and returns false.

Order matters in one respect: the field is replaced before the first notification, so a handler that reads any property during the event already gets the new values. One limit deserves a written warning. If a caller mutates the object that is already wrapped and passes that same object in, both snapshots read the same data and no difference is found. The parameter's documentation therefore asks for a newly read object.

WrappedItem now returns whatever was taken over last. Its users, the relevance filter, the blocked-system check and the license activation view model, go through the property, so they get current data whenever they run. I do not make Update rerun them, because the item does not know its list; an outer view model that adopts this route has to refresh its filter itself. I add that the value can be replaced to the comment on the property, so nobody keeps a stale reference.

A test should pin down four things: one changed value yields exactly one notification with the right name and a true result; equal data yields none and false; a change of availability announces Available together with every other property whose value moves with it; and a foreign URL throws while leaving WrappedItem the same object as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using torneTec.SessionManager.Licensing.torneTecHardware;
@@ -11,9 +13,10 @@
     {
         /// <summary>
         /// Every property reads the wrapped SystemInfo on each access. Updated data reaches the UI
-        /// by the outer view model rebuilding its items.
-        /// </summary>
-        private readonly SystemInfo wrappedItem;
+        /// by the outer view model rebuilding its items, or by <see cref="Update"/> replacing the
+        /// wrapped SystemInfo of an existing item.
+        /// </summary>
+        private SystemInfo wrappedItem;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,6 +27,38 @@
         internal TornetecSystemViewModel(SystemInfo systemInfo)
         {
             this.wrappedItem = systemInfo;
+        }
+
+        /// <summary>
+        /// Takes over newly read data of the same torneTec system and notifies the UI about every
+        /// property whose value differs from before.
+        /// </summary>
+        /// <param name="systemInfo">The newly read info specifications. Changes made to the object
+        /// that is already wrapped cannot be detected.</param>
+        /// <returns>True if at least one property has a different value now.</returns>
+        /// <exception cref="ArgumentException">The data belongs to a system with another URL.</exception>
+        internal bool Update(SystemInfo systemInfo)
+        {
+            // The URL identifies the system for RemoveUrl, so an item keeps it for its lifetime.
+            if (!string.Equals(systemInfo.URL.OriginalString, this.Url, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The data belongs to another torneTec system.", nameof(systemInfo));
+            }
+
+            Dictionary<string, object> before = this.GetShownValues();
+            this.wrappedItem = systemInfo;
+
+            bool changed = false;
+            foreach (KeyValuePair<string, object> shown in this.GetShownValues())
+            {
+                if (!object.Equals(before[shown.Key], shown.Value))
+                {
+                    changed = true;
+                    this.OnPropertyChanged(shown.Key);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -151,7 +186,8 @@
         }
 
         /// <summary>
-        /// Used by the relevance filter and the blocked-system check.
+        /// Used by the relevance filter and the blocked-system check. <see cref="Update"/> replaces
+        /// the object, so read it anew instead of keeping a reference.
         /// </summary>
         internal SystemInfo WrappedItem => this.wrappedItem;
 
@@ -164,6 +200,24 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Gets the current values of all properties that can change during an update, by property
+        /// name. The URL is left out because it stays the same.
+        /// </summary>
+        private Dictionary<string, object> GetShownValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(this.Type), this.Type },
+                { nameof(this.Serial), this.Serial },
+                { nameof(this.Name), this.Name },
+                { nameof(this.MacAddress), this.MacAddress },
+                { nameof(this.BoardName), this.BoardName },
+                { nameof(this.UpdateBlockedInfo), this.UpdateBlockedInfo },
+                { nameof(this.Available), this.Available },
+            };
+        }
+
         public override string ToString()
         {
             return this.wrappedItem.ToString();
